We can tell whether an operation is active on a server, but not since when. Once a server is marked active, all that is kept is a yes or no, so a screen that refuses to start a backup or restore cannot say whether the server became busy a moment ago or has looked busy since yesterday.

Please make it possible to ask when the current operation on a server began, in UTC, with no answer if the server is idle or unknown. Marking an already active server active again must not reset the time. Existing active/inactive results must stay as they are.

The state per server is one boolean in `m_mapOp`, keyed by the lowercased name. `SetActive` writes `true`, either through the indexer when the key exists or through `Add` when it does not, and `SetInActive` writes `false`. The moment of the change is never captured, so nothing that reads this state later can work out how long a server has been busy. The need is real because the backup and restore controls, the wizards and the backup dialog all call `IsActive`, and a flag left set by mistake looks exactly like one set a second ago.

The obvious place for the time would be the dictionary's value, turning the boolean into a small record or a nullable date. I rule that out because `m_mapOp` is a public field of type `Dictionary<string, bool>`, and changing its value type could break any code that reads it directly. A second, private dictionary, `m_mapStart`, with the same lowercased keys leaves the public one alone. The price is that two maps have to be kept in step, but only the two setters need to do that.

The main design question is what a repeated `SetActive` means. The backup and restore controls mark a server active, and so does the asynchronous agent, so one piece of work probably passes through `SetActive` twice. If every call stamped the time, the second would push the start forward and understate the duration. The update path already has the answer to hand: `TryGetValue` fills `bValue` with the old flag, which is currently ignored after the lookup. Recording the time only when `bValue` is false keeps the first start, and the path that adds a new key always records one.

Take `SetActive("SQL01")` at 09:00 UTC on a server not yet in the map, followed by `SetActive("sql01")` at 09:05. Today the first call adds `sql01` with `true`, the second writes `true` again, and both times are lost. With the change, the first call also stores 09:00 in `m_mapStart`; the second finds `bValue` true, leaves the time alone and writes the same flag. `GetActiveSince("Sql01")` then gives 09:00, since it lowercases the name as well.

Now suppose `SetInActive("SQL01")` follows at 09:20 and a new operation starts at 10:00. Today the flag goes to `false` and then to `true`, with no trace of either moment. In the new code `SetInActive` drops the stored time, so a query at 09:30 gives null, and the 10:00 call sees `bValue` false and stores 10:00. A server that was only ever registered as inactive takes the same update path on its first `SetActive`, so it gets a start time too. The status dialog also calls `SetInActive`, possibly when the flag is already clear; that is harmless, because `Remove` on a missing key does nothing.

For the query I return `DateTime?`, because a missing start is an ordinary answer and a sentinel such as `DateTime.MinValue` would sooner or later be shown to somebody as a date. It checks the flag before the time, so an inactive server gives null whatever `m_mapStart` holds. Unlike `IsActive`, it does not register an unknown name: asking for a time should have no side effect. If the flag is set but no time is stored, which could happen if something wrote `m_mapOp` directly, the answer is also null rather than an invented time.

I store UTC rather than local time. An operation that spans a daylight saving change would otherwise appear an hour too long or too short, and a caller that wants to display the value can convert it. I leave the subtraction to the caller as well, since a start time serves both a "since" text and an elapsed one.

Order matters a little because the agent probably calls the setters from another thread. In `SetActive` the time is stored before the flag, so a reader that sees a newly active server should find its start. In `SetInActive` the time goes before the flag is cleared, so the worst a reader meets in between is null. This is not full thread safety: neither dictionary is locked, and `m_mapStart` shares the exposure `m_mapOp` already has. Locking both would be a separate piece of work, so the query just turns an exception into null.

Tests should pin down that an unknown, invalid or idle server gives null, that a query for an unknown name adds no key to `m_mapOp`, that a second `SetActive` in different casing keeps the first time, and that going inactive and active again gives a start no earlier than the first one. The summary at the top of the file also has to mention the recorded time, since it describes what the two setters do.

@@ -2,7 +2,8 @@
  * Tracks, per server name, whether an operation is active, in one static dictionary shared across
  * the process and keyed by the lowercased name so that lookups ignore case. IsActive reads the
  * flag and registers an unknown server as inactive. SetActive and SetInActive insert or update the
- * flag. Names rejected by SMSTR.Valid are ignored and read as inactive.
+ * flag. SetActive also records when a server goes from inactive to active, SetInActive drops that
+ * time, and GetActiveSince reads it. Names rejected by SMSTR.Valid are ignored and read as inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
         /// Keys are always stored lowercased, so "SQL01" and "sql01" share one entry.
         /// </summary>
         public static Dictionary<string, bool> m_mapOp = new Dictionary<string,bool>();
+
+        /// <summary>
+        /// UTC time at which each active server last went from inactive to active. Uses the same
+        /// lowercased keys as m_mapOp.
+        /// </summary>
+        private static Dictionary<string, DateTime> m_mapStart = new Dictionary<string, DateTime>();
+
         public static bool IsActive(string strSvr)
         {
             try
@@ -43,6 +51,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the UTC time at which the current operation on the server began, or null when
+        /// the server is inactive, unknown or rejected by SMSTR.Valid. Unlike IsActive, this does
+        /// not register an unknown server.
+        /// </summary>
+        public static DateTime? GetActiveSince(string strSvr)
+        {
+            try
+            {
+                if (!SMSTR.Valid(strSvr))
+                {
+                    return null;
+                }
+
+                bool bValue = false;
+                if (!m_mapOp.TryGetValue(strSvr.ToLower(), out bValue) || !bValue)
+                {
+                    return null;
+                }
+
+                DateTime dtStart;
+                if (m_mapStart.TryGetValue(strSvr.ToLower(), out dtStart))
+                {
+                    return dtStart;
+                }
+
+                return null;
+            }
+            catch (Exception)
+            {
+                // Any exception during the lookup is reported as no known start time rather than
+                // propagated.
+                return null;
+            }
+        }
+
         public static void SetActive(string strSvr)
         {
             if (!SMSTR.Valid(strSvr))
@@ -56,10 +100,17 @@
             if (m_mapOp.TryGetValue(strSvr.ToLower(), out bValue))
             {
                 //Already  in Map.
+                // A repeated call on an active server keeps the start time already recorded.
+                if (!bValue)
+                {
+                    m_mapStart[strSvr.ToLower()] = DateTime.UtcNow;
+                }
+
                 m_mapOp[strSvr.ToLower()] = true;
                 return;
             }
 
+            m_mapStart[strSvr.ToLower()] = DateTime.UtcNow;
             m_mapOp.Add(strSvr.ToLower(), true);
 
         }
@@ -75,6 +126,7 @@
             if (m_mapOp.TryGetValue(strSvr.ToLower(), out bValue))
             {
                 //Already  in Map.
+                m_mapStart.Remove(strSvr.ToLower());
                 m_mapOp[strSvr.ToLower()] = false;
                 return;
             }
